The citizen snapshot gives widgets a level, a current cap and one next cap, but not what actually keeps the citizen from the next job level. A citizen whose level is already above the home's cap may gain nothing from a single home upgrade, and the next cap alone cannot show that. The snapshot should say whether experience, the home building or the job itself is the limit, how many home upgrades would make room, which cap they lead to, and how much experience is still missing. When the cap cannot be determined, say so. Existing values must stay as they are.

CitizenDisplayData hands a widget raw numbers: Level, ExperienceRequiredToLevelUp, CurrentExperience and the two nullable caps, CurrentMaximumJobLevel and NextMaximumJobLevel. A player looking at a citizen asks something simpler: why does this one not advance, and what can I do about it? The snapshot has no answer to that, so every widget has to build one from the numbers. The job citizen control already compares Level with CurrentMaximumJobLevel and divides the two experience values by itself.

Repeating that arithmetic would be a small nuisance if the numbers were sufficient, but they are not. The current cap is the entry of job.MaxLevelUpgradeSteps at the home's upgrade level, and the next cap is a single further value, by its name and the comment about -1 becoming 0 the entry one above. Two caps are always enough when the citizen stands at or below the current cap and each step is higher than the one before. Nothing in these lines guarantees either condition.

Take steps of 5, 10 and 15, a home at upgrade level 0 and a citizen at level 12, who has probably moved in from a better home. Today the snapshot carries a current cap of 5 and a next cap of 10. A widget that offers the next cap as the remedy sends the player to buy an upgrade after which the citizen is still stuck. With the new fields the same citizen reports HomeUpgrade as the limit, 2 in HomeUpgradesToNextLevel and 15 in MaximumJobLevelAfterUpgrades. Steps that repeat, such as 5, 5 and 10, raise the same problem for a citizen at level 5, and the answer there is also two upgrades, leading to a cap of 10.

The ordinary case has to come out just as clearly. A citizen at level 5 with 40 experience out of 161, under a cap of 7, has room to grow. The limit is then Experience, the upgrade count is 0, the cap after those zero upgrades is 7, and ExperienceToNextLevel is 121. At the other end, a citizen at level 15 in a home at upgrade level 2 has no later step to hope for, so the limit is JobMaximum and both upgrade fields stay null.

I considered leaving this to computed properties over the existing fields. That would keep the snapshot small, but properties would see only the two caps, and the level 12 example shows that two caps cannot give the answer. The full list of steps is at hand only while FromCitizen runs, because the job is a local there and is not stored in the snapshot. Exposing the whole list to widgets would solve it too, at the price of making each of them write the same search. Working out the result once, in the place that already reads the steps, is the smaller commitment.

The order inside the method matters. The caps are derived before the experience values are filled, so at the moment the upgrade level is known, data.Level is still 0. Searching there would compare every step with 0 and find room for almost everyone. Moving the experience part up would also work, but it would shift the warnings relative to the dictionary access, and I prefer not to disturb that. Instead I keep the upgrade level in a nullable local, homeUpgradeLevel, and run the search as the last thing before the snapshot is returned.

That local is set only in the branch where the upgrade level is a valid index, right beside the assignment of the current cap. If there is no job, no home building, no construction data or an upgrade level outside the list, it remains null and the search does not run. The limit then stays Unknown. The next cap may still be filled for an upgrade level of -1, as the comment there says, and I leave that untouched. With no current cap to compare against, Unknown is the honest answer, and counting upgrades from -1 would only disguise bad data.

Unknown is deliberately the first enum member. The type is a struct, so a default value or an object initializer that never mentions LevelLimit ends up with member zero, and that has to mean that nothing has been determined. For the same reason none of the new fields is required: code that builds the struct by hand compiles as before. I nest the enum inside the struct because it has no meaning apart from this snapshot, and nesting keeps its short name out of the surrounding namespace.

The search starts at the home's own step and takes the first one strictly above the level. A cap equal to the level counts as blocking, which agrees with the control's own test that treats a level at or above the cap as maxed. Because the loop begins at the current step, having room now is simply the case of zero upgrades and needs no separate branch.

ExperienceToNextLevel is the required amount minus the current one, floored at zero. I expect a capped citizen may hold more experience than the level needs, and a negative remainder would look absurd in a label. Without a current job it stays 0, like the other experience fields. It therefore should not be read alone: zero can mean no job, or a full bar beneath a cap, and LevelLimit is what tells the two apart once the cap is known.

One assumption remains. The count treats each later step as one further upgrade of the home, without checking that the building really offers that many. Whether every home construction has as many upgrades as the job has steps still has to be checked in the game data. If a home stops earlier, the snapshot could promise a step that the player cannot reach.

Tests should pin the four limits: room below the cap, a level equal to the cap with a higher step above, a level on the last step, and an unknown home. The level 12 case deserves its own test, since it is the one that separates this search from reading the next cap, and so do repeated steps. One more should hold experience above the requirement and expect zero. The existing assertions on the level, experience and caps should pass unchanged, as those assignments are not altered.

@@ -2,7 +2,8 @@
  * Snapshot of one citizen's name, job, hunger, loyalty, appearance, stats and experience, used to
  * fill display widgets. FromCitizen copies the model fields and then derives the job level caps
  * from the upgrade level of the citizen's home building. Experience values are filled only when
- * the citizen has a current job.
+ * the citizen has a current job. Last, it compares the level with the job's upgrade steps to tell
+ * what keeps the citizen from the next level: experience, the home building or the job itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public string JobName;
     public StringId Name;
     public float ExperienceRequiredToLevelUp;
+    /// <summary>
+    /// Experience still missing for the next level, never negative. Zero without a current job.
+    /// </summary>
+    public float ExperienceToNextLevel;
     public int Level;
     /// <summary>
     /// Both caps stay null when there is no job, no building is found, or the upgrade level is out
@@ -32,6 +37,20 @@
     /// </summary>
     public int? CurrentMaximumJobLevel;
     public int? NextMaximumJobLevel;
+    /// <summary>
+    /// What keeps the citizen from the next job level. Unknown whenever CurrentMaximumJobLevel is
+    /// null.
+    /// </summary>
+    public JobLevelLimit LevelLimit;
+    /// <summary>
+    /// Home upgrades needed before the citizen has room for another level, zero if there is room
+    /// already. Null when the limit is unknown or no upgrade step lies above the citizen's level.
+    /// </summary>
+    public int? HomeUpgradesToNextLevel;
+    /// <summary>
+    /// The level cap once HomeUpgradesToNextLevel upgrades are done. Null when that count is null.
+    /// </summary>
+    public int? MaximumJobLevelAfterUpgrades;
     public float CurrentExperience;
     public float CurrentHunger;
     public Dictionary<string, Stat> CitizenStats;
@@ -43,6 +62,26 @@
     public required int LoyaltyLevel;
     public required float CurrentLoyalty;
     public CitizenAppearance Appearance;
+
+    public enum JobLevelLimit
+    {
+        /// <summary>
+        /// There is no job, or the cap given by the home building could not be determined.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The home building leaves room, so only experience is needed.
+        /// </summary>
+        Experience,
+        /// <summary>
+        /// The home building has to be upgraded first.
+        /// </summary>
+        HomeUpgrade,
+        /// <summary>
+        /// No upgrade step of the job goes beyond the citizen's level.
+        /// </summary>
+        JobMaximum
+    }
 
     public static CitizenDisplayData FromCitizen(Citizen citizen)
     {
@@ -61,6 +100,9 @@
             Appearance  = citizen.Model.Appearance
         };
         
+        // Stays null unless the home building's upgrade level is a valid index into the job's steps.
+        int? homeUpgradeLevel = null;
+
         // Max level upgrade steps
         if (job != null && 
             GameState.TryGetBuilding(citizen.Model.HomeBuildingId, out Building building))
@@ -85,6 +127,7 @@
                 else
                 {
                     data.CurrentMaximumJobLevel = job.MaxLevelUpgradeSteps[currentLevel];
+                    homeUpgradeLevel = currentLevel;
                 }
                 // The next cap is looked up even when the current one was out of range. A level of
                 // -1 becomes 0, so it still yields a next cap from the first step.
@@ -104,6 +147,27 @@
             data.ExperienceRequiredToLevelUp = citizen.Model.ExperienceRequiredToLevelUpForCurrentJob(citizen.Model.GetCurrentJobLevel());
             data.Level = citizen.Model.JobExperience[citizen.Model.CurrentJob].Level;
             data.CurrentExperience = citizen.Model.JobExperience[citizen.Model.CurrentJob].Experience;
+            data.ExperienceToNextLevel = Math.Max(0f, data.ExperienceRequiredToLevelUp - data.CurrentExperience);
+        }
+
+        // This needs data.Level, so it runs after the experience block. The level can be above the
+        // current cap and steps can repeat, so look for the first step that really exceeds the level.
+        // Example: steps [5, 10, 15] at upgrade level 0 and job level 12 need two upgrades.
+        if (job != null && homeUpgradeLevel is { } upgradeLevel)
+        {
+            data.LevelLimit = JobLevelLimit.JobMaximum;
+            for (var step = upgradeLevel; step < job.MaxLevelUpgradeSteps.Length; step++)
+            {
+                if (job.MaxLevelUpgradeSteps[step] > data.Level)
+                {
+                    data.LevelLimit = step == upgradeLevel
+                        ? JobLevelLimit.Experience
+                        : JobLevelLimit.HomeUpgrade;
+                    data.HomeUpgradesToNextLevel = step - upgradeLevel;
+                    data.MaximumJobLevelAfterUpgrades = job.MaxLevelUpgradeSteps[step];
+                    break;
+                }
+            }
         }
 
         return data;
